Tests that read a single cube face or mipmap back from a texture each spell out the same readback by hand, which buries the values under test. The mipmap check also samples each texel twice, and its comment gives a blue sum that does not lead to the expected 18. Make these readbacks short and uniform, and make the comment's arithmetic match, with every check kept.

Reading one slice of a texture takes the same steps each time: make an empty Image, call getTexture with the slice and a default target Slice, and assert that it succeeds. The cube test does this for face 3 and face 2, and the mipmap test does it again for Slice(0, 0, 1). Only the texture and the slice vary. Buffers already have a shared reader in read, which asserts the transfer and returns the words, so textures are the odd one out.

I add a private helper beside read that takes the device, the texture and the slice and returns the filled image. I give it its own name, readSlice, instead of overloading read. The sort tests call DeviceTests.read with a buffer and a word count, and a separate name leaves no question about how those calls resolve. I keep the Assert.True inside the helper, so a refused readback still fails the test at once instead of handing back an empty image. The cube test still performs both reads before comparing any texel, in the same order as now.

In the mipmap test, get2D runs four times to fetch two texels, and the expectation is one flat array of four numbers. Fetching each texel once and calling them left and right makes it clear which number belongs to which block. I leave the image in a local instead of nesting the readback in the ImageSampler constructor, because the sampler probably refers to the image's memory. The expected values 51, 5, 2 and 18 stay in the same comparison.

The comment above that check needs repair as well. It pairs the red of one block with the blue of the other, and its blue sum is (2 + 1 + 21 + 31) / 4, which is 13.75 and cannot give 18. The first term should be 20, the blue of texel (2, 0) in an image whose blue is 10x + y; 73 / 4 is 18.25, which rounds to 18. The copied texel (3, 0) contributes red 0 and blue 1, so the right block's red is 7 / 4, or 1.75, rounding to 2. On the left, red is 202 / 4, or 50.5, and the check expects 51. Blue there is 21 / 4, or 5.25, giving 5, with the cleared column adding nothing. Writing out all four sums lets a reader confirm each number.

Results do not move. For face 3, the present lines fill face and compare its texel (1, 1) with 11; afterwards readSlice returns that image and the comparison is the same. Face 2 still has to read back as 0. The one difference is that a failing getTexture is reported from inside the helper, with the calling test one frame up in the stack trace. No new test is needed, since the existing assertions already exercise the helper on both a cube face and a mipmap.

@@ -20,6 +20,16 @@
 		uint[] data = new uint[size];
 		Assert.True(device.getBuffer(buffer, ref data));
 		return data;
+	}
+	
+	/// <summary>
+	/// Reads one slice of the texture, such as a cube face or a mipmap, into a new image. The
+	/// image starts empty, and the read itself has to succeed.
+	/// </summary>
+	private static Image readSlice(Device device, Texture texture, Slice slice) {
+		Image image = new Image();
+		Assert.True(device.getTexture(texture, slice, image, new Slice()));
+		return image;
 	}
 	
 	[Fact]
@@ -154,9 +164,8 @@
 		// as 0.
 		Assert.True(device.setTexture(cube, new Slice(3, 0, 0), ImageTests.rgba(2, 2, out _)));
 		Assert.False(device.setTexture(cube, new Slice(6, 0, 0), ImageTests.rgba(2, 2, out _)));
-		Image face = new Image(), other = new Image();
-		Assert.True(device.getTexture(cube, new Slice(3, 0, 0), face, new Slice()));
-		Assert.True(device.getTexture(cube, new Slice(2, 0, 0), other, new Slice()));
+		Image face = readSlice(device, cube, new Slice(3, 0, 0));
+		Image other = readSlice(device, cube, new Slice(2, 0, 0));
 		Assert.Equal(11u, ImageTests.code(face, 1, 1));
 		Assert.Equal(0u, ImageTests.code(other, 1, 1));
 		TextureTable table = device.createTextureTable(Texture.Type._2D, 2);
@@ -234,12 +243,15 @@
 		Marshal.FreeHGlobal(red);
 		// Texel (0, 1) of other has red 0 and blue 1.
 		Assert.True(device.copyTexture(texture, new Origin(3, 0, 0), other, new Region(0, 1, 0, 1, 1, 1)));
-		// the second mipmap averages each 2x2 block: red (100 + 1 + 100 + 1) / 4, blue (2 + 1 + 21 + 31) / 4
+		// the second mipmap averages each 2x2 block
+		// left: red (100 + 1 + 100 + 1) / 4, blue (0 + 10 + 0 + 11) / 4
+		// right: red (2 + 0 + 2 + 3) / 4, blue (20 + 1 + 21 + 31) / 4
 		Assert.True(device.createMipmaps(texture));
-		Image mipmap = new Image();
-		Assert.True(device.getTexture(texture, new Slice(0, 0, 1), mipmap, new Slice()));
+		Image mipmap = readSlice(device, texture, new Slice(0, 0, 1));
 		ImageSampler sampler = new ImageSampler(mipmap, new Slice());
-		Assert.Equal(new uint[] { 51, 5, 2, 18 }, new[] { sampler.get2D(0, 0).r, sampler.get2D(0, 0).b, sampler.get2D(1, 0).r, sampler.get2D(1, 0).b });
+		var left = sampler.get2D(0, 0);
+		var right = sampler.get2D(1, 0);
+		Assert.Equal(new uint[] { 51, 5, 2, 18 }, new[] { left.r, left.b, right.r, right.b });
 		// a query's result goes into a buffer at an offset
 		Query query = device.createQuery(Query.Type.Time);
 		Assert.True(device.beginQuery(query));
